The reply timeouts in this monitor's connection are fixed, for example 15000 ms for clearing data and 5000 ms for the diagnostic read. A slow link or a large memory can need longer, and callers have no way to change them. Add a public SetCommandTimeout call that overrides one command's timeout and can restore the built-in value.

GetTimeout casts the command byte to Enum.Command and switches on it. dataReadDiagnostic and userIDWrite return 5000, the two clear modes return 15000, and every other command falls through to base.GetTimeout. These numbers are compiled in. A caller such as a demo window that sends dataReadDiagnostic through SendMessageAsync has to accept 5000 ms even when the device, the Bluetooth link or the amount of stored data needs more time. The opposite case also exists: a caller that wants to fail fast on a short command cannot do so.

I want a per-command override that GetTimeout checks before its switch. The overrides go in a ConcurrentDictionary keyed by Enum.Command. System.Collections.Concurrent is already imported, and GetTimeout probably runs on the sending thread while a UI thread may set values, so a concurrent map avoids locking. I prefer a setter method to exposing the dictionary. With a method, "zero or less" can mean "remove the override" and the map can never hold a nonsensical timeout. Making the cases in the switch virtual or configurable one by one would only cover the four commands already listed. Commands that fall through to base.GetTimeout would still have no way to be tuned.

Examples. Today dataClearCurrentMode always gives 15000. After SetCommandTimeout(dataClearCurrentMode, 30000), GetTimeout returns 30000 for that command, and dataReadDiagnostic still returns 5000. A later SetCommandTimeout(dataClearCurrentMode, 0) removes the entry, and the switch gives 15000 again. A command with no case, such as userInfoRead, goes to base.GetTimeout unless an override exists. With an override, the override wins, and Result is left untouched, exactly as in the existing early returns.

The user info read in Device_OnConnected passes its own 1000 to SendMessage. That is probably an explicit timeout that bypasses GetTimeout, so an override for userInfoRead probably does not affect the connection handshake. This still has to be checked. Tests should cover three things. An override replaces a built-in value. A non-positive value restores it. A command without an override keeps its current result.

@@ -58,6 +58,11 @@
         protected override int GetTimeout(byte Command,ref Connection.Class.Command Result)
         {
             Enum.Command cmd = (Enum.Command)Command;
+            // A timeout set through SetCommandTimeout takes precedence over the values below.
+            if (_TimeoutOverrides.TryGetValue(cmd, out int overridden))
+            {
+                return overridden;
+            }
             switch (cmd)
             {
                 // Clearing data gets three times the 5000 allowed for the diagnostic read and ID
@@ -77,6 +82,24 @@
 
         public const string BLEName = "WatchBP Home";
 
+        private readonly ConcurrentDictionary<Enum.Command, int> _TimeoutOverrides = new ConcurrentDictionary<Enum.Command, int>();
+
+        /// <summary>
+        /// Overrides the reply timeout in milliseconds for one command; zero or less restores the
+        /// built-in timeout.
+        /// </summary>
+        public void SetCommandTimeout(Enum.Command cmd, int milliseconds)
+        {
+            if (milliseconds > 0)
+            {
+                _TimeoutOverrides[cmd] = milliseconds;
+            }
+            else
+            {
+                _TimeoutOverrides.TryRemove(cmd, out _);
+            }
+        }
+
         protected override void Device_OnConnected(UsbHidDevice device)
         {
             Thread.Sleep(1000);
